The special-corridor pick in the corridor generator can come up empty. Unity's Random.value can return exactly 1.0, and no branch of the weighted pick accepts that roll. On that roll no segment is appended, but the oldest one is still destroyed, so the corridor shrinks by one. Every special roll should build a corridor, and the segment count should stay fixed.

When generateRoom reaches 3, Generate draws value from Random.value and walks a chain of ranges. Below 0.3f it builds a left door corridor, below 0.6f a right door corridor and below 0.8f a both doors corridor. The last test, `value < 1`, builds the traffic corridor. Unity documents Random.value as covering 0.0 to 1.0 inclusive, so a roll of exactly 1.0 fails every test. In that case lastCorridor keeps pointing at the previous segment and no GenerateCorridor call happens. The code after the chain still runs. It resets generateRoom to 0 and raises it to 1. If runTime is set, it also takes firstCorridor off the front of the list and destroys it.

With a roll of 1.0 during play, OnTriggerEnter still moves the trigger 5 units on, but the far end does not advance while the near end loses a segment. The live count drops from 14 to 13, and nothing ever adds the missing segment back. The next appended segment goes 5 units past the old lastCorridor, so the corridor has no gap. It simply ends one segment sooner for the rest of the run. If the roll lands during Start, runTime is still false and nothing is destroyed, but the initial layout ends up with 13 segments instead of the 14 the header promises. A roll of 0.95 works today and builds the traffic corridor. A roll of 1.0 builds nothing. After the fix both rolls give a traffic corridor.

One option is to compare against a value above 1. A cleaner one is to make the last case a plain else, so the chain covers every possible roll by construction and no threshold has to be right. The stated weights of 30%, 30%, 20% and 20% stay as they are. A single roll value has no effect on the spread, and the traffic branch already owns everything from 0.8f up to just below 1. I am not clamping or redrawing the value either, because that would add a retry path with nothing to gain. I also want the comment above the roll to say why the last case is open-ended, so nobody later turns it back into a bounded test.

Nothing else in Generate has to change. Once every roll builds a corridor, the destroy step always has a matching append, and generateRoom counts the same as before. The special corridor still comes after two blanks. The traffic branch builds no rooms, the same as today, so the controllable check is untouched.

A test cannot easily force Random.value to return exactly 1.0. The useful thing to pin down is the invariant the bug breaks. After Start, walking from firstCorridor through nextCorridor should give 14 segments. After many trigger entries the count should still be 14, and each segment should sit exactly 5 units in z past the one before it.

@@ -96,6 +96,8 @@
 		if (generateRoom == 3)
 		{
 			// The chances are left door 30%, right door 30%, both doors 20% and traffic 20%.
+			// Random.value can return exactly 1, so the traffic case takes every roll from 0.8 up
+			// and each special roll builds a corridor before the oldest one is destroyed.
 			float value = Random.value;
 
 			if (value < 0.3f)
@@ -127,7 +129,7 @@
 					GenerateRoomLeft(lastCorridor, lastCorridor.corridor.transform.position + (lastCorridor.corridor.transform.right * -6));
 				}
 			}
-			else if(value < 1)
+			else
 			{
 				lastCorridor = GenerateCorridor(corridor, trafficCorridor);
 			}
